The online logistics service query takes one weight and one set of dimensions and sends them unchanged for the order and for every sub-order. An order with a light item and a heavy item therefore declares the whole parcel's weight twice, so the offered services may not suit what is shipped. Callers should be able to give each sub-order its own weight and dimensions, with gaps filled sensibly, and to leave out the overall parcel when the sub-orders describe it. The single retry after an "isp.logistics" error must still work, and existing calls must send exactly what they send now.

GetOnlineLogisticsServiceListByOrderId takes a weight, a length, a width, a height and an array of child ids. The loop over childIds builds one SuborderlistDomain per id and fills GoodsHeight, GoodsLength, GoodsWeight and GoodsWidth from the same four variables that also fill the outer request. The method has no parameter through which a caller could say that two sub-orders differ, so the limitation sits in the signature as much as in the loop.

Take an order whose child 11 weighs 0.2 and measures 10 by 5 by 2, and whose child 12 weighs 1.5 and measures 30 by 20 by 10. A caller who packs them together can pass 1.7, 30, 20, 12 and the ids 11 and 12. Today the order goes out with weight "1.7", and both sub-orders also go out with "1.7" and 30 by 20 by 12. The sub-orders together claim 3.4, and the small item is described as the full box.

I want the request to say "0.2" and 10 by 5 by 2 for child 11, "1.5" and 30 by 20 by 10 for child 12, and "1.7" with 30 by 20 by 12 for the order. That needs a type that holds the four measurements together, and a second small type that pairs a child id with such a size. I nest both in SmtLogisticsAPI, so that their fairly ordinary names cannot collide with something in the several namespaces this code imports.

The first alternative is to add parallel arrays next to childIds, one for weights, one for lengths and so on. That fits the present style but is easy to misalign, and the signature already carries seven parameters. A dictionary keyed by child id is neater, but the present loop accepts null and non-positive ids and replaces each with the parent orderId, so two such entries can legitimately appear in one call. A list keeps the order and tolerates the repeats.

So I add an overload that takes the shop, the order id, the order's size and a list of sub-orders, and let it own the request and the retry. The seven-parameter method stays with its names and types and turns its arguments into that form. Callers such as the logistics detail control and the older logistics business class go through SmtLogisticsAPI.Current, and they should not have to change. The two overloads differ in parameter count, so a call cannot become ambiguous.

Filling gaps needs one clear rule. At present a missing weight becomes 1.0, missing dimensions become 1, and a weight of 0 becomes 0.01 after the defaulting. I put this into a FillFrom method that returns a new size, takes each missing value from another size and applies the zero rule to the weight. Returning a copy matters, because the default and retry sizes are shared static objects and the caller's own objects should not be altered either.

For a sub-order with a partial size, the missing values come from the order's parcel and not straight from the constants. That is the closest continuation of the present behaviour, where every sub-order value is the order's value. A sub-order with no size at all simply uses the order's parcel, which is exactly what the old method needs for each of its child ids.

The order's own parcel may also be missing, wholly or in part. Falling directly to 1 by 1 by 1 would be silly when the sub-orders carry real sizes, so I estimate it first: weights are summed, the greatest length and width are taken, and heights are summed as if the items were stacked. It is only an estimate, and a value the caller supplies for the order always wins over it.

The estimate must not pretend to knowledge it lacks. If one sub-order has no weight, a sum over the rest understates the parcel, so a value is estimated only when every sub-order gives it, and otherwise the ordinary default applies. When any sub-order has no size at all, nothing is estimated. That last rule also protects the old method: its sub-orders never carry a size, so its missing values still become 1.0 and 1 as before.

The retry is the place where this could go wrong quietly. When the message contains "isp.logistics" on the first attempt, the present catch block sets the four variables to 1, 1, 1 and 0.1, and because the loop reads those variables, the sub-orders are reset along with the order. With individual sizes, resetting only the order's parcel would send the same sub-order measurements again. The new loop therefore uses individual sizes only while requestCounts is 0, and the retry sends the small parcel everywhere.

The rest of the error path stays as it is. A second failure, or a first one with another message, still ends in throw new Exception(ex.Message). The plain exception type loses information, as the comment there admits, but changing it would alter what callers catch and has nothing to do with measurements.

A null childIds deserves a thought, because converting the array could change how that call fails. Today the foreach inside the try fails on it, and the failure is rethrown as a plain Exception with the same message. I pass null through to the new overload, where the estimate tolerates it and the foreach fails at the same point. An empty array still yields an empty sub-order list.

The weight keeps its "0.###" format, now in one helper used by both levels. For the old path with weight 0, no dimensions and one null child id, the present lines give "0.01" and 1 by 1 by 1 for the order, and the same for a sub-order carrying the order id. The new lines give the same: FillFrom turns 0 into 0.01, the defaults supply the three dimensions, and the sub-order takes the completed parcel.

Tests should pin down the request contents for both entry points. The old one needs missing values, a zero weight and a null child id, compared with today's values. The new one needs the two-item order above without an order parcel, an explicit order parcel that overrides the estimate, one sub-order lacking only its weight, and a first failure with "isp.logistics" after which every measurement is 1, 1, 1 and "0.1". The call goes through ApiHelper.GetQmApi, which is static, so such tests probably need some way to intercept the client, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Calls AliExpress logistics and trade services through the per-shop Qimen clients from ApiHelper
  * and maps the responses into local entities. GetOaid reads the response without passing it to
  * HandleError. The other methods log the response, pass it to HandleError, then map it. The
- * service-list query retries once with fixed default parcel dimensions after an "isp.logistics"
- * error. The order-detail query walks every page the service reports. The carrier list is cached
+ * service-list query sends the order's parcel and, where the caller gives them, separate
+ * measurements per sub-order. It retries once with one fixed small parcel for all of them after an
+ * "isp.logistics" error. The order-detail query walks every page the service reports. The carrier list is cached
  * in an instance field, so it is shared only among callers that use Current.
  */
 using JSON.GTA.API.Contract;
@@ -30,6 +31,14 @@
     {
         private static readonly SmtLogisticsAPI _current = new SmtLogisticsAPI();
         /// <summary>
+        /// Values for the order's parcel that neither the caller nor the sub-orders give.
+        /// </summary>
+        private static readonly ParcelSize DefaultParcel = new ParcelSize { Weight = 1.0, Length = 1, Width = 1, Height = 1 };
+        /// <summary>
+        /// Sent for the order and every sub-order on the retry after an "isp.logistics" error.
+        /// </summary>
+        private static readonly ParcelSize RetryParcel = new ParcelSize { Weight = 0.1, Length = 1, Width = 1, Height = 1 };
+        /// <summary>
         /// Carrier cache, filled by the first successful GetLogisticsCarriers call on this
         /// instance.
         /// </summary>
@@ -49,6 +58,49 @@
                 }
                 return new SmtLogisticsAPI();
             }
+        }
+
+        /// <summary>
+        /// Weight and dimensions of one package. A value left null is unknown and is filled in
+        /// before the request is sent.
+        /// </summary>
+        public class ParcelSize
+        {
+            public double? Weight { get; set; }
+            public int? Length { get; set; }
+            public int? Width { get; set; }
+            public int? Height { get; set; }
+
+            /// <summary>
+            /// Returns a new size whose missing values come from other. A weight of 0 becomes
+            /// 0.01.
+            /// </summary>
+            internal ParcelSize FillFrom(ParcelSize other)
+            {
+                var weight = Weight ?? other.Weight;
+                return new ParcelSize
+                {
+                    Weight = weight == 0.0 ? 0.01 : weight,
+                    Length = Length ?? other.Length,
+                    Width = Width ?? other.Width,
+                    Height = Height ?? other.Height
+                };
+            }
+
+            internal string FormatWeight()
+            {
+                return Weight?.ToString("0.###");//重量须为小数类型 example：1.5
+            }
+        }
+
+        /// <summary>
+        /// One sub-order of a service query. Without a Size it is sent with the measurements of
+        /// the order's parcel.
+        /// </summary>
+        public class SubOrderParcel
+        {
+            public long? ChildId { get; set; }
+            public ParcelSize Size { get; set; }
         }
 
         public SmtLogisticsAPI()
@@ -81,16 +133,32 @@
         /// <returns>线上发货类型</returns>
         public List<JSON.GTA.Entity.Warehouse.OnlineLogisticsService> GetOnlineLogisticsServiceListByOrderId(JSON.GTA.Entity.OnlineShop currentShop, long orderId, double? goodsWeight, int? goodsLength, int? goodsWidth, int? goodsHeight, long?[] childIds)
         {
-            // Missing dimensions default to 1 and missing weight to 1.0. The zero check comes
-            // after defaulting, so a weight of 0 is sent as 0.01.
-            goodsWeight = goodsWeight ?? 1.0;//重量须为小数类型 example：1.5
-            goodsLength = goodsLength ?? 1;
-            goodsWidth = goodsWidth ?? 1;
-            if (goodsWeight == 0.0)
-            {
-                goodsWeight = 0.01;
-            }
-            goodsHeight = goodsHeight ?? 1;
+            // Only one size is known here, so the sub-orders carry none of their own and are sent
+            // with the order's. A null childIds is passed on and fails inside the query.
+            var orderParcel = new ParcelSize
+            {
+                Weight = goodsWeight,
+                Length = goodsLength,
+                Width = goodsWidth,
+                Height = goodsHeight
+            };
+            var subOrders = childIds?.Select(childId => new SubOrderParcel { ChildId = childId }).ToList();
+            return GetOnlineLogisticsServiceListByOrderId(currentShop, orderId, orderParcel, subOrders);
+        }
+
+        /// <summary>
+        /// 获取线上发货类型，每个子订单可以有自己的重量和尺寸
+        /// </summary>
+        /// <param name="currentShop"></param>
+        /// <param name="orderId">订单编号</param>
+        /// <param name="orderParcel">整个包裹的重量和尺寸，为空时按子订单估算</param>
+        /// <param name="subOrders">子订单及其重量和尺寸</param>
+        /// <returns>线上发货类型</returns>
+        public List<JSON.GTA.Entity.Warehouse.OnlineLogisticsService> GetOnlineLogisticsServiceListByOrderId(JSON.GTA.Entity.OnlineShop currentShop, long orderId, ParcelSize orderParcel, List<SubOrderParcel> subOrders)
+        {
+            // The caller's values win, then the estimate from the sub-orders, then the defaults:
+            // 1 for a dimension and 1.0 for the weight. A weight of 0 is sent as 0.01.
+            var parcel = (orderParcel ?? new ParcelSize()).FillFrom(CombineSizes(subOrders)).FillFrom(DefaultParcel);
             // Counts retries so the fallback with default dimensions is attempted at most once.
             int requestCounts = 0;
             while (true)
@@ -98,18 +166,20 @@
                 try
                 {
                     List <AliexpressLogisticsServiceQueryRequest.SuborderlistDomain > suborderlist = new List<AliexpressLogisticsServiceQueryRequest.SuborderlistDomain>();// 子订单列表
-                    // Each child id becomes one sub-order with the same dimensions. A null or
-                    // non-positive child id is replaced by the parent orderId, because `null > 0L`
-                    // is false.
-                    foreach (var childId in childIds)
+                    // Each sub-order is sent with its own measurements, completed from the order's
+                    // parcel. The retry ignores them and sends the order's parcel instead. A null
+                    // or non-positive child id is replaced by the parent orderId, because
+                    // `null > 0L` is false.
+                    foreach (var subOrder in subOrders)
                     {
+                        var size = requestCounts == 0 && subOrder.Size != null ? subOrder.Size.FillFrom(parcel) : parcel;
                         suborderlist.Add(new AliexpressLogisticsServiceQueryRequest.SuborderlistDomain
                         {
-                            GoodsHeight = goodsHeight,
-                            GoodsLength = goodsLength,
-                            GoodsWeight = goodsWeight?.ToString("0.###"),//重量须为小数类型 example：1.5
-                            GoodsWidth = goodsWidth,
-                            OrderId = (childId > 0L) ? (childId) : orderId,
+                            GoodsHeight = size.Height,
+                            GoodsLength = size.Length,
+                            GoodsWeight = size.FormatWeight(),
+                            GoodsWidth = size.Width,
+                            OrderId = (subOrder.ChildId > 0L) ? (subOrder.ChildId) : orderId,
                             Locale = "zh_CN"
                         });
                     }
@@ -118,10 +188,10 @@
                     request.Id = currentShop.ShopIdentity;
                     request.InterfaceRequest_ = new AliexpressLogisticsServiceQueryRequest.AeopOnlineLogisticsServiceRequestDomain
                     {
-                        GoodsHeight = goodsHeight,
-                        GoodsLength = goodsLength,
-                        GoodsWeight = goodsWeight?.ToString("0.###"),
-                        GoodsWidth = goodsWidth,
+                        GoodsHeight = parcel.Height,
+                        GoodsLength = parcel.Length,
+                        GoodsWeight = parcel.FormatWeight(),
+                        GoodsWidth = parcel.Width,
                         OrderId =orderId,
                         Locale = "zh_CN",
                         SubOrderList = suborderlist
@@ -133,22 +203,41 @@
                 }
                 catch (Exception ex)
                 {
-                    // The first failure whose message contains "isp.logistics" resets the parcel
-                    // to 1×1×1 with weight 0.1 and loops once. Any other failure, or a second one,
+                    // The first failure whose message contains "isp.logistics" resets the order
+                    // and all its sub-orders to 1×1×1 with weight 0.1 and loops once. Any other
+                    // failure, or a second one,
                     // is rethrown as a plain Exception carrying only the message, so callers
                     // cannot tell UnauthorizedException or AliApiException apart.
                     if (ex.Message.Contains("isp.logistics") && requestCounts == 0)
                     {
                         requestCounts++;
-                        goodsHeight = 1;
-                        goodsLength = 1;
-                        goodsWidth = 1;
-                        goodsWeight = 0.1;
+                        parcel = RetryParcel;
                         continue;
                     }
                     throw new Exception(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Estimates the order's parcel as its sub-orders stacked on each other: weights and
+        /// heights are summed, the greatest length and width are taken. A value stays null unless
+        /// every sub-order gives it, and all stay null when a sub-order has no Size.
+        /// </summary>
+        private static ParcelSize CombineSizes(List<SubOrderParcel> subOrders)
+        {
+            if (subOrders == null || !subOrders.Any() || subOrders.Any(s => s.Size == null))
+            {
+                return new ParcelSize();
+            }
+            var sizes = subOrders.Select(s => s.Size).ToList();
+            return new ParcelSize
+            {
+                Weight = sizes.All(s => s.Weight.HasValue) ? sizes.Sum(s => s.Weight) : null,
+                Length = sizes.All(s => s.Length.HasValue) ? sizes.Max(s => s.Length) : null,
+                Width = sizes.All(s => s.Width.HasValue) ? sizes.Max(s => s.Width) : null,
+                Height = sizes.All(s => s.Height.HasValue) ? sizes.Sum(s => s.Height) : null
+            };
         }
 
         public AliexpressLogisticsQuerylogisticsorderdetailResponse.AeopLogisticsOrderDetailDTODomain[] QueryLogisticsOrderDetail(JSON.GTA.Entity.OnlineShop currentShop, long tradeOrderId)
